In continuous mode the compatibility observer notices changes only when its fixed 500 ms poll comes round. When the overlay writes a capture start or stop marker, or ShareSettings.json changes, consumers can learn of it up to half a second later, and the loop also wakes for nothing when no file has changed. The observer should react soon after one of the files it reads changes. Polling must stay as the fallback for when the directory is missing or change notifications fail. Published events, their order and sequence numbers, and the single-pass Once mode must stay exactly as they are.

RunAsync publishes the bootstrap pair, observer-connected and then snapshot, and returns at once if _options.Once is set. Otherwise it enters a loop that calls Task.Delay(PollInterval, cancellationToken), rebuilds the snapshot with BuildSnapshot and compares it with the last one. PollInterval is 500 ms. So the only thing that wakes the loop is the clock. A marker appended to debug.log or console.log, or an irEnabled flip in ShareSettings.json, is seen on the next tick. That tick can come almost 500 ms later.

Take an IRStart line written about 50 ms after a pass has finished reading. Under the present lines that line is read roughly 450 ms later, and only then are ir-on and snapshot published. For a consumer that guards around replay capture, most of that delay is avoidable. The same clock also makes the loop read up to 256 KiB from each log twice a second even when nothing in the directory has been touched.

Shortening PollInterval would reduce the latency only by paying more reads, all the time. The code suggests a better route. BuildSnapshot reads exactly three files in one directory, so the process can ask the file system to report changes to those three names. I want a FileSystemWatcher on the overlay directory that wakes the loop early. The 500 ms timeout stays as an upper bound between passes. The watcher is purely a hint. Every wake still runs the full BuildSnapshot and the existing comparison, so nothing about what gets published, or in what order, depends on which event fired.

I keep the watcher, its wake signal and its teardown in a small nested private class. The other option is to wrap the whole while loop in try and finally around a raw watcher and semaphore, which means reindenting the entire publishing body for no gain. With the nested class, RunAsync only declares it with using after the Once return, calls an ensure method at the top of each pass and swaps Task.Delay for a wait method. Because it is declared after the Once return, Once mode never creates a watcher at all. The existing test caller awaits RunAsync with CancellationToken.None under a time limit, so it probably runs with Once, and it is unaffected.

The wake itself is a SemaphoreSlim with a maximum count of 1. Event handlers release it only while its count is zero, and they swallow SemaphoreFullException and ObjectDisposedException. A late event during teardown is therefore harmless, and a burst of events collapses into one pending wake. The wait method calls WaitAsync(timeout, cancellationToken). If that times out, behaviour matches today's Task.Delay exactly. If it is signalled, the method waits a short settle delay and then drains any signal raised in the meantime with Wait(0), because that change is covered by the rebuild that follows. On cancellation, both SemaphoreSlim.WaitAsync and Task.Delay throw OperationCanceledException, so the loop still ends the way the existing comment describes. I only reword that comment so it no longer names Task.Delay.

The settle delay matters for a reason visible in how logs are read. console.log is probably written often, and each rebuild reads a tail of up to MaxTailBytes from both logs. With a 100 ms settle delay, a constantly written log yields at most about one rebuild per 100 ms, because each wake is followed by the delay and a drain. That is roughly ten passes a second at worst, against two today. It is a bounded cost, and only while the overlay is actually writing. When the directory is quiet, passes drop back to one per 500 ms.

Partial writes are the obvious worry with waking early, since a wake can land while a line is only half written. TryReadRuntimeEvidence already copes with this. A truncated last line either fails TimestampLogRegex, fails to contain a marker, or fails JSON parsing in TryReadTelemetryRuntimeEvidence. In each case the backwards scan falls through to an older line whose state has already been published, so the comparison sees no change. The completed line is picked up on the next pass. The settle delay makes such races rarer as well.

The watcher can fail to start, and it can fail later. FileSystemWatcher throws when its directory does not exist, and ResolveOverlayDirectory may point at a directory the overlay has not created yet. For that reason the ensure method runs on every pass, checks Directory.Exists, wraps construction in try and catch, and leaves the watcher null on failure, so that pass falls back to the plain timeout. The watcher field is assigned before EnableRaisingEvents is set, so if enabling throws, the catch can still dispose it. Later, the Error event may mean a buffer overflow or a deleted directory. The handler then marks a restart and signals a rebuild, since events may have been lost. The next ensure call disposes the old watcher and tries a fresh one. A lock guards the fields that the loop thread and the event threads share.

The filter is by name. The watcher listens for FileName, LastWrite and Size changes across the directory, and a handler signals only when the event's name is one of the three files BuildSnapshot reads, compared case-insensitively. For renames, either the old or the new name may match, which covers a writer that replaces ShareSettings.json through a temporary file and also a log being rotated away. Deletes count too, since a missing file changes what BuildSnapshot returns. Some file systems may deliver append notifications late. Polling covers that case, so correctness never rests on notification timing.

To keep the watcher and the reader from drifting apart, I move the three file names into constants and a WatchedFileNames array. BuildSnapshot builds its paths from those constants, and the watcher filters on the same array. The paths themselves are unchanged: Path.Combine(overlayDirectory, ShareSettingsFileName) is the same string as before. The evidence ids derived from them, such as shareSettingsPath for the config-disabled case and the tail line ids like debug.log:12, stay the same too.

I also update the class summary, which today says the class polls every PollInterval. It should now also say that the class re-reads shortly after a watched file changes. The comments beside the new loop lines explain that the watcher only shortens the wait and that starting it is retried on every pass.

What callers see stays the same in everything except timing. Event names, sequence numbering starting at 1, the 10 ms and 5 ms ObservedAt offsets, the change comparison on RuntimeRunning, RawKind and EvidenceId, and the Once path are all untouched. Two cases show the difference. An IRStop line appended while the loop is waiting wakes it within about the settle delay, and it publishes ir-off followed by snapshot, just as a timed pass would have. With no directory at all, every pass times out after 500 ms and publishes compatibility-no-runtime-evidence once, exactly as today.

A test should pin down three things. With Once set, output is identical and no wait occurs. In continuous mode against a temporary directory, appending a fresh captureAction:IRStart line publishes ir-on well before a full poll interval has passed, and cancelling the token still ends RunAsync with OperationCanceledException. Deleting and recreating the temporary directory mid-run still lets later changes be observed, at worst by polling.

@@ -7,12 +7,31 @@
 
 /// <summary>
 /// Produces observer events from files in the NVIDIA Overlay directory: the newest fresh capture
-/// marker in debug.log or console.log, or else the irEnabled setting in ShareSettings.json. It
-/// polls every PollInterval unless the Once option is set.
+/// marker in debug.log or console.log, or else the irEnabled setting in ShareSettings.json. Unless
+/// the Once option is set, it re-reads at least every PollInterval, and shortly after one of those
+/// files changes when the directory can be watched.
 /// </summary>
 internal sealed class CompatibilitySnapshotAcquisitionMode : IObserverAcquisitionMode
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// How long to wait after a watched file changes before re-reading, so a burst of writes
+    /// leads to a single rebuild.
+    /// </summary>
+    private static readonly TimeSpan ChangeSettleDelay = TimeSpan.FromMilliseconds(100);
+    private const string ShareSettingsFileName = "ShareSettings.json";
+    private const string ConsoleLogFileName = "console.log";
+    private const string DebugLogFileName = "debug.log";
+    /// <summary>
+    /// The files BuildSnapshot reads. Changes to any other file in the directory do not wake the
+    /// polling loop.
+    /// </summary>
+    private static readonly string[] WatchedFileNames =
+    {
+        ShareSettingsFileName,
+        ConsoleLogFileName,
+        DebugLogFileName
+    };
     private static readonly TimeSpan RuntimeEvidenceFreshWindow = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Matches "yyyy-MM-dd HH:mm:ss.fff", two whitespace-separated tokens, then the rest of the
@@ -66,11 +85,17 @@
         }
 
         var lastSnapshot = snapshot;
+        // The watcher only shortens the wait. Every wake still rebuilds the whole snapshot, so a
+        // missed or unavailable file event costs at most one poll interval.
+        using var changeWatcher = new OverlayFileChangeWatcher();
         while (!cancellationToken.IsCancellationRequested)
         {
-            // On cancellation, Task.Delay throws OperationCanceledException, so the loop usually
+            // The directory may not exist yet, or the watcher may have failed, so starting it is
+            // retried on every pass until it sticks.
+            changeWatcher.EnsureWatching(ResolveOverlayDirectory());
+            // On cancellation, the wait throws OperationCanceledException, so the loop usually
             // ends by that exception rather than by the while condition.
-            await Task.Delay(PollInterval, cancellationToken);
+            await changeWatcher.WaitForChangeOrTimeoutAsync(PollInterval, cancellationToken);
             var current = BuildSnapshot();
             // Confidence and ObservedAt are not compared, so a newer marker with the same state,
             // kind and EvidenceId publishes nothing.
@@ -111,9 +136,9 @@
     private CompatibilitySnapshot BuildSnapshot()
     {
         var overlayDirectory = ResolveOverlayDirectory();
-        var shareSettingsPath = Path.Combine(overlayDirectory, "ShareSettings.json");
-        var consoleLogPath = Path.Combine(overlayDirectory, "console.log");
-        var debugLogPath = Path.Combine(overlayDirectory, "debug.log");
+        var shareSettingsPath = Path.Combine(overlayDirectory, ShareSettingsFileName);
+        var consoleLogPath = Path.Combine(overlayDirectory, ConsoleLogFileName);
+        var debugLogPath = Path.Combine(overlayDirectory, DebugLogFileName);
 
         var configuredEnabled = TryReadConfiguredEnabled(shareSettingsPath);
         // If both logs have fresh evidence, the newer one wins. OrderByDescending is stable, so on
@@ -441,6 +466,160 @@
         return content.Replace("\r", string.Empty, StringComparison.Ordinal).Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Wakes the polling loop early when one of the watched files in the overlay directory is
+    /// created, written, renamed or deleted. It is only a hint: if it cannot start, or misses an
+    /// event, the loop still wakes every PollInterval.
+    /// </summary>
+    private sealed class OverlayFileChangeWatcher : IDisposable
+    {
+        private readonly SemaphoreSlim _changeSignal = new(0, 1);
+        private readonly object _gate = new();
+        private FileSystemWatcher? _watcher;
+        private bool _restartRequested;
+        private bool _disposed;
+
+        public void EnsureWatching(string overlayDirectory)
+        {
+            lock (_gate)
+            {
+                if (_disposed || (_watcher is not null && !_restartRequested))
+                {
+                    return;
+                }
+
+                StopWatching();
+                if (!Directory.Exists(overlayDirectory))
+                {
+                    return;
+                }
+
+                try
+                {
+                    var watcher = new FileSystemWatcher(overlayDirectory)
+                    {
+                        IncludeSubdirectories = false,
+                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                    };
+                    // Assigned before raising is enabled, so a failure below still disposes it.
+                    _watcher = watcher;
+                    watcher.Changed += OnFileEvent;
+                    watcher.Created += OnFileEvent;
+                    watcher.Deleted += OnFileEvent;
+                    watcher.Renamed += OnFileRenamed;
+                    watcher.Error += OnWatcherError;
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    StopWatching();
+                }
+            }
+        }
+
+        public async Task WaitForChangeOrTimeoutAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (!await _changeSignal.WaitAsync(timeout, cancellationToken))
+            {
+                return;
+            }
+
+            // Writers tend to touch a file several times in a row, so wait briefly and fold any
+            // change raised in the meantime into the same re-read.
+            await Task.Delay(ChangeSettleDelay, cancellationToken);
+            _changeSignal.Wait(0);
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                StopWatching();
+            }
+
+            _changeSignal.Dispose();
+        }
+
+        private void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            if (IsWatchedFile(e.Name))
+            {
+                Signal();
+            }
+        }
+
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename counts if the file moves into or out of a watched name, for example when a
+            // writer replaces the file through a temporary one.
+            if (IsWatchedFile(e.Name) || IsWatchedFile(e.OldName))
+            {
+                Signal();
+            }
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost or the watcher may have stopped, so re-read now and start
+            // a fresh watcher on the next pass.
+            lock (_gate)
+            {
+                _restartRequested = true;
+            }
+
+            Signal();
+        }
+
+        private static bool IsWatchedFile(string? name)
+        {
+            return name is not null &&
+                WatchedFileNames.Contains(Path.GetFileName(name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void Signal()
+        {
+            // The semaphore holds at most one pending wake, so bursts of events collapse into one.
+            try
+            {
+                if (_changeSignal.CurrentCount == 0)
+                {
+                    _changeSignal.Release();
+                }
+            }
+            catch (SemaphoreFullException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        private void StopWatching()
+        {
+            var watcher = _watcher;
+            _watcher = null;
+            _restartRequested = false;
+            if (watcher is null)
+            {
+                return;
+            }
+
+            try
+            {
+                watcher.Dispose();
+            }
+            catch
+            {
+            }
+        }
+    }
+
     private sealed record CompatibilitySnapshot(
         bool? RuntimeRunning,
         double Confidence,
